The drifting dots only ever move down and to the right, and nothing brings them back. After a few hundred frames every dot has left the picture, and long clips end up with just the ring or outlines. Dots that drift out of the area they were spawned in should re-enter from the top or left side of that area, so the effect keeps its dots for the whole clip.

Right now `Inin` places each dot at a random point inside a band from 5% to 95% of `w` and `h`. `Draw` then adds `Speed[i]` to both coordinates on every frame. `Speed[i]` comes from `random.Next(1, 2)`, so it is always 1, and every dot moves one pixel diagonally per frame. No code ever clamps, wraps or resets a position. Take w = 640, h = 480: the band is X in [32, 608) and Y in [24, 456). A dot that starts at Y = 24 reaches Y = 480, the bottom of the canvas, after 456 frames, and no dot starts higher than that. So within roughly that many frames the canvas has no dots left. An `Ellipse` object is probably kept alive across many frames, because its own frame counter `i` only makes sense that way, so this drift shows up in practice.

One fix would be to wrap each axis on its own with modulo. That keeps the dot on the same diagonal line and makes the pattern repeat in a way the eye can spot. Respawning anywhere at random would make dots pop up in the middle of the frame. I prefer this: when a dot leaves the band, it comes back on the band's left or top edge, at a fresh random position along that edge, so it drifts in the way the others do. The band bounds are already worked out inline in `Inin`. I will move the position logic into a small private `Spawn(index, atEdge)` helper, and both `Inin` and `Draw` will use it, so the two places cannot disagree about the band.

In `Inin` I call `Spawn(i, false)` at the point where X and Y are set today. The random draws keep their old order: colour, X, Y, size, speed. Start-up behaviour therefore stays as it is. In `Draw`, after the move, a dot whose X reaches `(int)(w * 0.95)` or whose Y reaches `(int)(h * 0.95)` is respawned with `atEdge` true. I use `>=` because the spawn range from `random.Next(left, right)` already excludes `right`. With the 640×480 example, a dot at (600, 455) moves to (601, 456), which is outside the band. It then moves either to (32, y) with y in [24, 456), or to (x, 24) with x in [32, 608). Under the present code it would keep going to (625, 480) and disappear.

Edge cases: if `w` or `h` is so small that left equals right, `random.Next` returns the bound itself. The dot is then respawned on every frame, with no loop and no exception, which matches how such a degenerate band behaves at start-up today. Dots are at most 5 px wide and the band stops at 95%, so a respawned dot is never cut off at the edge. The colour, size and speed of a dot stay the same when it respawns. Only its position changes.

A test should build an `Ellipse` with a known size, call `Draw` on a bitmap `Graphics` for more frames than the height, and then check that every position still lies inside [5%, 95%) on both axes. It should also check that the first frame still draws the same number of dots as before.

@@ -51,8 +51,7 @@
             for (int i = 0; i < Colors.Length; i++)
             {
                 Colors[i] = col[random.Next(0, 3)];
-                ellipse[i].X = random.Next((int)(w * 0.05), (int)(w * 0.95));
-                ellipse[i].Y = random.Next((int)(h * 0.05), (int)(h * 0.95));
+                Spawn(i, false);
                 vlen[i] = random.Next(3, 6);
                 Speed[i] = random.Next(1, 2);
             }
@@ -63,6 +62,20 @@
             FlowerS = 1;
             Colorsend = new Gradients.DataHelper().CreateColorGradient(colz[0], colz[1], j);
         }
+        // Places dot index at a random point in the 5%–95% band; with atEdge the point lies on the
+        // band's left or top edge so a returning dot drifts in instead of popping up mid-frame.
+        void Spawn(int index, bool atEdge)
+        {
+            int left = (int)(w * 0.05), right = (int)(w * 0.95);
+            int top = (int)(h * 0.05), bottom = (int)(h * 0.95);
+            ellipse[index].X = random.Next(left, right);
+            ellipse[index].Y = random.Next(top, bottom);
+            if (atEdge)
+            {
+                if (random.Next(0, 2) == 0) ellipse[index].X = left;
+                else ellipse[index].Y = top;
+            }
+        }
         public void Draw(ref Graphics g, int width, int height)
         {
             for (int i = 0; i < flowerlen; i++)
@@ -70,6 +83,10 @@
                 g.FillEllipse(new SolidBrush(Colors[i]), ellipse[i].X, ellipse[i].Y, vlen[i], vlen[i]);
                 ellipse[i].X += Speed[i];
                 ellipse[i].Y += Speed[i];
+                // Dots only drift down-right, so one leaving the band re-enters at its left or top
+                // edge; otherwise every dot is gone after a few hundred frames.
+                if (ellipse[i].X >= (int)(w * 0.95) || ellipse[i].Y >= (int)(h * 0.95))
+                    Spawn(i, true);
             }
             if (reply1 == 0)
             {
